On Windows major version 6 and higher, GetKnownFolderPath only knows the user's videos folder. Any other CSIDL comes back as an empty string, although the same value is handed straight to the shell on version 5 and lower. Code that wants a starting folder for pictures or music therefore gets nothing on newer systems.

Please make it also resolve the user's desktop directory, documents, music and pictures folders, and the shared (common) documents, music, pictures and videos folders. The videos result must not change, and CSIDL values outside this set should still give an empty string on version 6 and higher.

The two Windows generations are treated very differently here. On major version 5 or lower the CSIDL goes straight to SHGetFolderPath, so the shell itself decides what the number means. On version 6 or higher the number first has to become a known-folder GUID, and the switch that does this has exactly one case, CSIDL_MYVIDEO. That switch is the whole vocabulary of the newer branch.

Everything else reaches the default label, which only breaks. At that point rfid is still the value from new Guid(), which identifies no known folder, so the shell has nothing to resolve and the caller ends up with the empty string that path starts with. Nothing tells the caller that the value was simply never mapped. The method takes any int and its name promises known folders in general, so the gap is easy to walk into.

The need is for the folders that sit naturally beside videos: the user's desktop directory, documents, music and pictures, plus the common counterparts of the media folders and documents. Each has both a CSIDL number and a published known-folder GUID, so the translation is a fixed one-to-one table. I extend the existing switch with one case per folder and give every number a named constant next to CSIDL_MYVIDEO, so the cases read like the one already there.

The code itself suggests another route: let the default label fall back to SHGetFolderPath, since that call already accepts raw CSIDL values. It would take fewer lines and cover more numbers. I decide against it because the version 6 branch would then resolve some folders through one shell call and the rest through another, and the older call fills a fixed buffer sized by MAX_PATH, 260 characters. Keeping one mechanism per Windows generation is easier to follow, and an explicit list states what is supported. The price is that a further folder needs a further case.

Take 0x027, the pictures folder, on version 6. Under the present lines no case matches, rfid stays at its default and the result is an empty string. With the new case, rfid becomes {33E28130-4E1E-4676-835A-98395C3BC3BB} and the shell returns the user's pictures directory, typically a Pictures folder under the profile. Take 0x00E next: it matches CSIDL_MYVIDEO before and after, with the same GUID {18989B1D-99B5-455B-841C-AB7C74E4DDFC}, so its result is the same. That matters because RVMediaBrowserDocument asks for its videos folder with CSIDL_MYVIDEO.

Some neighbouring values deserve care. The desktop has two CSIDL numbers: 0x010 is the file-system directory, while 0x000 is the virtual desktop at the root of the shell namespace. Since this method is about file-system paths, I map only 0x010. A CSIDL combined with flag bits, for instance 0x027 with 0x8000 set, is a different integer and matches no case, so it still gives an empty string on version 6. I leave that alone, because supporting flags means translating them as well, which is a separate question.

A mapped folder can still produce an empty string. The shell may fail to resolve a folder that has been removed from the disk, and exceptions are swallowed, as the header says. Callers must therefore keep treating an empty result as "no folder". The visible difference for them is confined to eight numbers on version 6 or higher, which go from always empty to a real path when the folder exists. Any caller that relies on the empty answer for one of those numbers would notice; I think that unlikely, but a search for other uses of the method is worth doing.

The comments have to move with the behaviour. The remark above the switch says that only CSIDL_MYVIDEO is mapped, which becomes false, so it now points at the list of cases and still explains what an unlisted value does. The header gains the set of mapped folders, and a short comment above GetKnownFolderPath tells callers which values work on every version. The new constants stay private like the existing one, since the parameter is a plain int and callers can pass the number they already hold.

The likeliest mistake in a table like this is a transposed digit or a user GUID swapped with its common twin, and the compiler catches neither. On a version 6 or later machine a test should pass each of the nine numbers and compare the path with the location the system reports for that folder, checking in particular that 0x00D and 0x035 differ. It should also pin 0x00E to the videos folder and one unlisted value, such as 0x000, to an empty string.

@@ -1,7 +1,9 @@
 /*
  * Resolves a Windows shell folder, given as a CSIDL value, to its file-system path. On Windows
  * major version 5 or lower it passes the CSIDL straight to SHGetFolderPath; on version 6 or higher
- * it first maps the CSIDL to a known-folder GUID and calls SHGetKnownFolderPath. Any exception is
+ * it first maps the CSIDL to a known-folder GUID and calls SHGetKnownFolderPath. The mapped folders
+ * are the user's desktop directory, documents, music, pictures and videos, and the common documents,
+ * music, pictures and videos; any other CSIDL gives an empty string there. Any exception is
  * swallowed, so callers get an empty string instead.
  */
 using System;
@@ -22,10 +24,21 @@
             int nFolder, IntPtr hToken, uint dwFlags,
             [Out] StringBuilder pszPath);
 
+        private const int CSIDL_PERSONAL = 0x005;
+        private const int CSIDL_MYMUSIC = 0x00D;
         private const int CSIDL_MYVIDEO = 0x00E;
+        private const int CSIDL_DESKTOPDIRECTORY = 0x010;
+        private const int CSIDL_MYPICTURES = 0x027;
+        private const int CSIDL_COMMON_DOCUMENTS = 0x02E;
+        private const int CSIDL_COMMON_MUSIC = 0x035;
+        private const int CSIDL_COMMON_PICTURES = 0x036;
+        private const int CSIDL_COMMON_VIDEO = 0x037;
 
         private const int MAX_PATH = 260;
 
+        // The CSIDL values declared above are supported on every Windows version. Other values are
+        // only resolved on major version 5 or lower. The result is an empty string when the folder
+        // cannot be resolved, so callers have to check for that.
         public static string GetKnownFolderPath(int cslidFolder)
         {
             string path = String.Empty;
@@ -43,12 +56,36 @@
                 else if (os >= 6)
                 {
                     Guid rfid = new Guid();
-                    // Only CSIDL_MYVIDEO is mapped here; any other value leaves rfid as the
-                    // default Guid.
+                    // Only the CSIDL values listed here are mapped; any other value, including one
+                    // combined with CSIDL flag bits, leaves rfid as the default Guid.
                     switch (cslidFolder)
                     {
                         case CSIDL_MYVIDEO:
                             rfid = new Guid("{18989B1D-99B5-455B-841C-AB7C74E4DDFC}");
+                            break;
+                        case CSIDL_PERSONAL:
+                            rfid = new Guid("{FDD39AD0-238F-46AF-ADB4-6C85480369C7}");
+                            break;
+                        case CSIDL_MYMUSIC:
+                            rfid = new Guid("{4BD8D571-6D19-48D3-BE97-422220080E43}");
+                            break;
+                        case CSIDL_DESKTOPDIRECTORY:
+                            rfid = new Guid("{B4BFCC3A-DB2C-424C-B029-7FE99A87C641}");
+                            break;
+                        case CSIDL_MYPICTURES:
+                            rfid = new Guid("{33E28130-4E1E-4676-835A-98395C3BC3BB}");
+                            break;
+                        case CSIDL_COMMON_DOCUMENTS:
+                            rfid = new Guid("{ED4824AF-DCE4-45A8-81E2-FC7965083634}");
+                            break;
+                        case CSIDL_COMMON_MUSIC:
+                            rfid = new Guid("{3214FAB5-9757-4298-BB61-92A9DEAA44FF}");
+                            break;
+                        case CSIDL_COMMON_PICTURES:
+                            rfid = new Guid("{B6EBFB86-6907-413C-9AF7-4FC2ABF07CC5}");
+                            break;
+                        case CSIDL_COMMON_VIDEO:
+                            rfid = new Guid("{2400183A-6185-49FB-A2D8-4A392A602BA3}");
                             break;
                         default:
                             break;
